When the server's version reply arrives, the finished-check event fires on a background thread. The main form's handler then compares versions and opens a dialog from that thread, which Windows Forms does not allow. The event should arrive on the thread that started the check, as failure messages already do.

RequestCurrentVersion captures SynchronizationContext.Current into myContext. Fail already uses that context: it posts its MessageBox to the asking thread when there is one. The success path does not. At the end of ReadCallback, GotVersion?.Invoke() runs directly on whatever thread-pool thread completed the last BeginRead. The main form subscribes GotCurrentVersion to this event, and after the reply it compares myVersion with currentVersion and builds an frmAsk. Doing that off the UI thread means creating and showing a form on a thread with no message loop, and it can touch controls across threads. The event's own doc comment admits it fires "on a worker thread", but nothing in the callers marshals it back, so the fix belongs here.

I want one rule for both outcomes, so I will take the post-or-run-inline logic out of Fail into a small private helper and route both the failure message and the GotVersion raise through it. Subscribers could each call Invoke themselves, but then every caller has to remember to do it. The class already holds the right context, and it already uses it for errors. Passing the event through a lambda also reads GotVersion when the posted callback actually runs, so a handler attached just before completion is still honoured.

There are two edge cases. When RequestCurrentVersion is called from a thread with no context, such as a console or test harness, myContext is null. The helper then runs the callback inline on the worker thread, exactly as today. Fail keeps its early return when Globals.ManualUpdateCheck is false, so silent background checks still show nothing. Parse still runs on the worker thread before the post. The posted callback runs afterwards on the UI thread, so the handler sees the parsed parts. The event's doc comment must change, because "on a worker thread" becomes false whenever a context exists.

Take a check started from the main form, which has a WindowsFormsSynchronizationContext. When the server replies "1.4.0", today GotCurrentVersion runs on a pool thread and constructs frmAsk("1.4.0") there. Afterwards it runs on the UI thread with the same version string. A test should start a request under a custom SynchronizationContext and assert that GotVersion is delivered through its Post. It should also assert that with no context the event still fires inline.

@@ -15,7 +15,8 @@
         public delegate void GotVersionHandler();
 
         /// <summary>
-        /// Raised, on a worker thread, when the server's reply is in.
+        /// Raised when the server's reply is in: on the thread that asked if it had a
+        /// synchronization context, otherwise on a worker thread.
         /// </summary>
         public event GotVersionHandler GotVersion;
 
@@ -92,7 +93,7 @@
                 Fail(e);
                 return;
             }
-            GotVersion?.Invoke();
+            OnAskingThread(_ => GotVersion?.Invoke());
         }
 
         /// <summary>
@@ -102,9 +103,17 @@
         private void Fail(Exception e)
         {
             if (!Globals.ManualUpdateCheck) return;
-            SendOrPostCallback tell = _ => MessageBox.Show("Unable to check for updates: " + e.Message, "Check for Updates");
-            if (myContext != null) myContext.Post(tell, null);
-            else tell(null);
+            OnAskingThread(_ => MessageBox.Show("Unable to check for updates: " + e.Message, "Check for Updates"));
+        }
+
+        /// <summary>
+        /// Runs callback on the thread that called RequestCurrentVersion when it had a
+        /// synchronization context, otherwise at once on the current worker thread.
+        /// </summary>
+        private void OnAskingThread(SendOrPostCallback callback)
+        {
+            if (myContext != null) myContext.Post(callback, null);
+            else callback(null);
         }
 
         /// <summary>
